When a received queue message ends up without a queue, the receiver only sees a null Queue. A missing queue parameter, text that is not valid Base64, JSON that cannot be deserialized and a sender that simply had no queue all look alike, and the exception that explains a failure is thrown away. The server therefore cannot tell a damaged upload from one with nothing to sync. A parsed message should say which of these happened and expose the underlying exception where there is one. Parsing must still not throw for these cases, and Queue, Token and the sent text must stay as they are.

The weak point is the tail of ParseMessage. By then the loop has collected the queue text into queueParm and the token into msg.Token, and what remains is turning that text into a MobileActionsQueue. Several different things can go wrong there, and each of them reaches the caller as the same observation: Queue is null. For a message whose whole purpose is to carry offline actions to a server, that is too little to act on.

The first case is the queue parameter being absent, or present with empty text, since both leave queueParm equal to the empty string. The method then returns a brand new PostQueueMessage, so the token parsed earlier is lost too. A receiver might guess at this case from a null Token, but a message with a damaged queue and no token gives exactly the same picture, so the guess is not reliable.

The second and third cases share one try block. Base64 decoding, UTF-8 decoding and JsonConvert.DeserializeObject all run inside it, and a bare catch (Exception) sets msg.Queue to null. The exception is not even given a name, so its type and message are gone. Bad Base64 suggests text cut or altered on the way, while good Base64 holding JSON that does not fit suggests a mismatch in content. Those call for different follow-up.

The fourth case involves no failure at all. If the decoded text is the JSON literal null, which is what serializing a null queue produces, DeserializeObject returns null without throwing. The try block finishes normally and the caller again gets a null Queue. The sender said plainly that it had no queue, yet the receiver sees the same thing as for a corrupted upload.

I want the parsed message itself to carry the answer. An enum named QueueReadStatus has one value per distinguishable outcome: Missing, BadEncoding, BadContent, NullQueue and Read. A sixth value, NotParsed, covers an instance that somebody constructs in order to send it. The message exposes the value through ReadStatus, and ReadError holds the caught exception for the two outcomes that have one.

The obvious alternative is to let the exceptions escape, or to wrap them in one that names the stage. I reject that because the present comment tells callers to check Queue for null rather than expect an exception, and existing receivers are probably written to that rule. A throw would turn a tolerated bad message into an unhandled error in whatever loop reads the network. Extra information that callers may ignore is the compatible route.

Another option is to expose only the exception and skip the enum. That would serve the two failing stages, but neither the missing parameter nor the JSON null has an exception to offer, so half of the ambiguity would remain. Making up exceptions for them would misdescribe the second one, which is not an error. The enum describes the outcome and the exception supplies detail, and I think both earn their place.

To tell the two failing stages apart I split the single try into two. The first covers Base64 and UTF-8 decoding and fills a local queueJson; on failure it records BadEncoding with the exception and returns msg immediately. The second covers only deserialization and records BadContent on failure. I keep catching Exception in both, not narrower types, because the current block lets nothing through and narrowing it could let something escape that is absorbed today.

Take a queueParm of "e30", which is three characters long and so is not a complete Base64 group. Under the present lines FromBase64String throws a FormatException, the catch swallows it and the caller gets Queue null. Under the new lines Queue is still null and the token is still kept, but ReadStatus is BadEncoding and ReadError is that FormatException. The receiver can now see that the text itself was damaged.

Now take "ew==", which decodes cleanly to a single opening brace. Today the deserializer throws on the unfinished object, and the result cannot be told from the previous example. With the split, the first stage succeeds and the second reports BadContent with the JSON exception attached. By contrast "bnVsbA==" decodes to null: today it is one more null Queue, and afterwards it is NullQueue with ReadError left null. A value of only whitespace also lands there, because it decodes to empty text, which deserializes to null.

The missing case needs care, because the method returns a different object there, not msg. Setting the status on msg would have no effect, so the fresh message has to carry Missing itself. I deliberately keep dropping the token in that branch. Returning it might be useful, but it would change what a receiver gets from a message without a queue, and some code may treat the blank token as a sign to ignore the message.

Both new members are read-only properties over private fields, so only the parsing code in the class can set them and a receiver cannot overwrite the verdict by accident. I also mark them JsonIgnore. The sent message is probably only ever assembled from Queue and Token, but if some code does serialize the whole object with Json.NET, an exception and a local parse verdict have no business in that output. The attribute comes from the library the class already uses for the queue.

The documentation has to follow. Parse is the static entry point and already returns the concrete type, so its returns text is where a caller would look for the new information. ParseMessage returns INetworkMessage, so its text should mention the status as well, since anyone using it through the interface has to cast before reading it. The comment in the old catch, about a null Queue with the token kept, still holds but now applies to two places, so I move it above the first stage and say that the status separates them.

A test should drive Parse with one message per outcome and check ReadStatus, Queue, Token and ReadError together. The valuable assertions are that a message with no queue still comes back with a null Token, that both damaged forms keep their token and do not throw, and that ReadError is null for Missing, NullQueue and Read. A freshly constructed message should report NotParsed. How the message utilities split a value that ends in equals signs still has to be checked when choosing the sample inputs.

@@ -21,6 +21,10 @@
 		
 		private string  messageString;
 		
+		// Both are set by ParseMessage only; a message built by hand keeps these defaults.
+		private QueueReadStatus queueReadStatus = QueueReadStatus.NotParsed;
+		private Exception queueReadError = null;
+		
 		#endregion
 		#region Public properties
 		
@@ -34,6 +38,26 @@
 		/// The token
 		/// </summary>
 		public string Token;
+
+		/// <summary>
+		/// Tells what parsing found where the queue should be. This is local information and is
+		/// not part of the message that is sent.
+		/// </summary>
+		[JsonIgnore]
+		public QueueReadStatus ReadStatus
+		{
+			get { return this.queueReadStatus; }
+		}
+
+		/// <summary>
+		/// The exception that stopped the queue from being read. Only set when ReadStatus is
+		/// BadEncoding or BadContent, null otherwise.
+		/// </summary>
+		[JsonIgnore]
+		public Exception ReadError
+		{
+			get { return this.queueReadError; }
+		}
 		
 		#endregion
 		#region Constructors
@@ -67,7 +91,7 @@
 		/// Parse the specified string into a post queue message
 		/// </summary>
 		/// <returns>
-		/// The parsed request
+		/// The parsed request. When its Queue is null, ReadStatus tells why.
 		/// </returns>
 		/// <param name='networkMessage'>
 		/// Network message.
@@ -119,7 +143,8 @@
 		/// A <see cref="System.String"/> the message to parse
 		/// </param>
 		/// <returns>
-		/// A <see cref="INetworkMessage"/> the parsed message
+		/// A <see cref="INetworkMessage"/> the parsed message. It is always a
+		/// <see cref="PostQueueMessage"/> whose ReadStatus tells how reading the queue went.
 		/// </returns>
 		public INetworkMessage ParseMessage (string messageToParse)
 		{
@@ -149,23 +174,40 @@
 			}
 			
 			// A message with no queue parameter gives back a fresh empty message, so any token
-			// parsed before this point is dropped as well.
+			// parsed before this point is dropped as well. The status has to be set on that fresh
+			// message, since msg is not the one returned.
 			if(queueParm == ""){
-				return new PostQueueMessage();
+				PostQueueMessage withoutQueue = new PostQueueMessage();
+				withoutQueue.queueReadStatus = QueueReadStatus.Missing;
+				return withoutQueue;
 			}
 			
 			//Parse the Queue Parameter
+			// A queue that fails Base64 or JSON decoding is reported as a null Queue while the
+			// token is kept, so callers must check Queue for null rather than expect an
+			// exception. The two steps are tried apart so that the status can tell text damaged
+			// on the way from content that does not fit.
+			string queueJson;
 			try{
 				//base64 wallop that string!
 				byte[] data = System.Convert.FromBase64String(queueParm);
-				queueParm = System.Text.Encoding.UTF8.GetString(data);
+				queueJson = System.Text.Encoding.UTF8.GetString(data);
+			}catch(Exception ex){
+				msg.Queue = null;
+				msg.queueReadStatus = QueueReadStatus.BadEncoding;
+				msg.queueReadError = ex;
+				return msg;
+			}
+			
+			try{
 				//deserialize
-				msg.Queue = JsonConvert.DeserializeObject<MobileActionsQueue>(queueParm);
-			}catch(Exception){
-				// A queue that fails Base64 or JSON decoding is reported as a null Queue while the
-				// token is kept, so callers must check Queue for null rather than expect an
-				// exception.
+				msg.Queue = JsonConvert.DeserializeObject<MobileActionsQueue>(queueJson);
+				// A sender without a queue sends the JSON null, which deserializes without error.
+				msg.queueReadStatus = msg.Queue == null ? QueueReadStatus.NullQueue : QueueReadStatus.Read;
+			}catch(Exception ex){
 				msg.Queue = null;
+				msg.queueReadStatus = QueueReadStatus.BadContent;
+				msg.queueReadError = ex;
 			}
 			
 			return msg;
@@ -212,6 +254,42 @@
 			return (Grammar.QUEUE_SYNC_COMPLETED +"[EOM]");
 		}
 		
+		/// <summary>
+		/// The possible outcomes of reading the queue out of a received message.
+		/// </summary>
+		public enum QueueReadStatus{
+			
+			/// <summary>
+			/// The message was built in code and not parsed from text.
+			/// </summary>
+			NotParsed,
+			
+			/// <summary>
+			/// The queue parameter is absent or has no text.
+			/// </summary>
+			Missing,
+			
+			/// <summary>
+			/// The queue parameter could not be decoded from Base64.
+			/// </summary>
+			BadEncoding,
+			
+			/// <summary>
+			/// The decoded text could not be deserialized into a queue.
+			/// </summary>
+			BadContent,
+			
+			/// <summary>
+			/// The parameter was read without error but holds no queue.
+			/// </summary>
+			NullQueue,
+			
+			/// <summary>
+			/// The queue was read and is available.
+			/// </summary>
+			Read
+		}
+		
 		public static class Grammar{
 			
 			/// <summary>
